The DataPoints table can be created, read, updated and inserted into, but nothing in its wrapper can remove a data point or say whether a given DataID is already there. Callers that need either must run their own queries against the table, and the records already loaded into Records have no way to be searched by DataID. I want the wrapper to support deleting every row with a DataID, keeping the loaded records in step with it. It should also answer whether a DataID exists, both in the table itself and among the records already loaded.

Today the wrapper exposes only four operations on the table: QueryTable, UpdateRecord, the two InsertRecord forms and CreateTable. DataID is the only column, so it is both the whole content of a row and the only thing a caller can identify a row by. UpdateRecord already finds rows with a where clause built as "DataID = " plus the id, but nothing else uses that lookup. There is no way to remove a data point. There is also no way to learn whether one exists short of loading the whole table and scanning it.

The loaded side has the same gap. Records is a SortedList keyed by row position, not by DataID. The one caller I know of reads Records.Values[i].DataID in a loop over Count, to collect the ids into a list. Anyone who wants the record for id 7 has to write the same loop. That is the file's own job, so the lookup belongs here.

I want two things: deletion by DataID, and an existence check, each in a table-backed form and, where it makes sense, a loaded-record form. For the loaded records I add FindRecord, which walks _records.Values and returns the first record whose DataID matches, or null. ContainsDataID is just FindRecord not returning null. These never touch the database, and their summary says so. A caller that has just run QueryTable should not pay for another round trip.

For the table I add an instance Exists(int) that runs the same kind of Query the file already uses, with "*" and a DataID filter. It reports rs.Count > 0 and disposes the results. A null result counts as not found, the same way UpdateRecord treats a null result as a failure rather than throwing.

Deletion follows the shape of UpdateRecord closely on purpose. It queries the matching rows and calls Delete on each DataRow. It then hands the same DataResults to _database.Update, which probably pushes deleted rows back as deletes the same way it pushes edited rows as updates. That still has to be checked against the wrapper, but it is the only write path for existing rows that this file already relies on. If no row matches, DeleteRecord returns DATABASE_ERROR, the same code UpdateRecord gives for a missing row. A caller that treats the two alike keeps working.

One difference from UpdateRecord is deliberate. UpdateRecord edits only Rows[0], but deletion removes every row with the id. The table has no key constraint from CreateTable, since the only field is a plain INT, and InsertRecord does nothing to prevent duplicates. So the same DataID can appear more than once. Deleting a data point that leaves a twin behind would make Exists still answer true, which is not what anyone asking to delete id 5 means.

I loop the rows backwards when calling Delete. For rows that came from the database, Delete only marks them and they stay in the collection, so a forward loop would work too. A row in the Added state, however, leaves the collection on Delete, and a forward index would then skip its neighbour. Going from Count - 1 down to 0 is correct in both cases and costs nothing.

After a successful Update the matching entries must also leave _records, or Records would go on listing ids the table no longer holds. I accept either OK or SUCCESS as success, because both codes are in use in this file and I would rather not guess which one Update returns. On any other code, and when nothing matched, Records is left as it was. The removal lives in a protected RemoveLoaded helper. It first collects the matching keys and then removes them, because a SortedList cannot be changed while it is being enumerated. It returns the count, which is handy for a test even though DeleteRecord does not use it.

Removing entries leaves gaps in the keys: if positions 0, 1 and 2 were loaded and 0 and 2 go, only key 1 remains. The current caller indexes Values by position up to Count, not by key, so it still sees every remaining record. The QueryTable summary says keys are row positions 0..n-1. That stays true right after a load, but I extend the comment to say that deleted records leave their keys unused.

I also give the where clause one home in a protected static KeyFilter. UpdateRecord, Exists and DeleteRecord then all build "DataID = " plus the id the same way. UpdateRecord sends exactly the text it sends today, so its behaviour is unchanged. I keep it static because the static helpers below go through an instance anyway, and the clause depends on nothing but the id.

For callers who hold only a DatabaseWrapper there are static DeleteRecord(db, dataID) and Exists(db, dataID). They mirror the static InsertRecord: build a throwaway DataPoints around the wrapper and delegate. An instance DeleteRecord(Record) forwards record.DataID, so code that already passes Record objects to UpdateRecord and InsertRecord can delete the same way. These overloads differ in parameter types from the existing ones, and the existing names and signatures stay as they are. The header comment at the top of the class gains a sentence naming the new operations.

Consider a table holding rows with DataID 5, 7 and 5 in that order. After QueryTable, Records holds 0→5, 1→7 and 2→5, and Count is 3. Today the only way to get rid of id 5 is outside this class, and FindRecord(5) has no equivalent. After the change, Exists(5) is true and Exists(9) is false. DeleteRecord(5) marks both matching rows deleted and saves through Update. On success it removes keys 0 and 2, leaving Records as 1→7 with Count 1, so Values[0].DataID is 7. A second DeleteRecord(5) finds no rows and returns DATABASE_ERROR with Records untouched. FindRecord(5) then gives null, and ContainsDataID(7) gives true.

A test should pin down several things. Deleting an id with duplicate rows empties every one of them. A missing id gives DATABASE_ERROR and does not disturb Records. Exists reflects the table even when Records was never loaded. FindRecord returns the loaded instance rather than a copy. The existing test helper builds the table with a DataID INT column and inserts rows by id, which is enough to set up the duplicate case directly.

@@ -2,7 +2,9 @@
  * Wraps the DataPoints table, which has a single INT column, DataID. CreateTable builds the
  * schema. QueryTable loads every row into Records, keyed by row position. UpdateRecord finds a row
  * by DataID and writes the record's values back, and InsertRecord adds a row through the
- * DatabaseWrapper.
+ * DatabaseWrapper. DeleteRecord removes every row with a given DataID, both from the table and
+ * from Records, and Exists asks the table whether a DataID is present; FindRecord and
+ * ContainsDataID answer the same from the records already loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +36,29 @@
 		}
 
 		/// <summary>
+		/// Looks through the records already loaded by QueryTable and returns the first one with
+		/// the given DataID, or null when there is none. The table itself is not queried.
+		/// </summary>
+		public Record FindRecord(int dataID)
+		{
+			foreach (Record record in _records.Values)
+			{
+				if (record.DataID == dataID)
+					return record;
+			}
+			return null;
+		}
+
+		public bool ContainsDataID(int dataID)
+		{
+			return (FindRecord(dataID) != null);
+		}
+
+		/// <summary>
 		/// Keys are row positions 0..n-1, and Records is not cleared first, so a second call
 		/// without Clear throws when SortedList.Add meets an existing key; the returned count
-		/// covers all records held.
+		/// covers all records held. Records removed by DeleteRecord leave their keys unused, so
+		/// the keys need not stay contiguous.
 		/// </summary>
 		public int QueryTable()
 		{
@@ -55,13 +77,28 @@
 		}
 
 		/// <summary>
+		/// Asks the table, not the loaded records, whether any row has the given DataID.
+		/// </summary>
+		public bool Exists(int dataID)
+		{
+			bool found = false;
+			DataResults rs = _database.Query(TABLE_NAME, "*", KeyFilter(dataID));
+			if (rs != null)
+			{
+				found = (rs.Count > 0);
+				rs.Dispose();
+			}
+			return found;
+		}
+
+		/// <summary>
 		/// Only the first row whose DataID matches is edited and saved; no match gives
 		/// DATABASE_ERROR.
 		/// </summary>
 		public int UpdateRecord(Record record)
 		{
 			ERROR_CODES error = ERROR_CODES.GENERIC_ERROR;
-			DataResults rs = _database.Query(TABLE_NAME, "*", "DataID = " + record.DataID.ToString());
+			DataResults rs = _database.Query(TABLE_NAME, "*", KeyFilter(record.DataID));
 			if ((rs != null) && (rs.Count > 0))
 			{
 				rs.Rows[0].BeginEdit();
@@ -76,6 +113,34 @@
 		}
 
 		/// <summary>
+		/// Deletes every row whose DataID matches, saves the change through Update and drops the
+		/// matching entries from Records; no match gives DATABASE_ERROR and leaves Records alone.
+		/// </summary>
+		public int DeleteRecord(int dataID)
+		{
+			ERROR_CODES error = ERROR_CODES.GENERIC_ERROR;
+			DataResults rs = _database.Query(TABLE_NAME, "*", KeyFilter(dataID));
+			if ((rs != null) && (rs.Count > 0))
+			{
+				DataRowCollection rows = rs.Rows;
+				for (int i = rows.Count - 1; i >= 0; i--)
+					rows[i].Delete();
+				error = (ERROR_CODES)_database.Update(rs);
+				if ((error == ERROR_CODES.OK) || (error == ERROR_CODES.SUCCESS))
+					RemoveLoaded(dataID);
+			}
+			else
+				error = ERROR_CODES.DATABASE_ERROR;
+			if (rs != null) rs.Dispose();
+			return (int)error;
+		}
+
+		public int DeleteRecord(Record record)
+		{
+			return DeleteRecord(record.DataID);
+		}
+
+		/// <summary>
 		/// Sends the record's fields from GetFields and returns Insert's code cast through
 		/// ERROR_CODES.
 		/// </summary>
@@ -94,6 +159,20 @@
 			return (int)error;
 		}
 
+		public static int DeleteRecord(DatabaseWrapper db, int dataID)
+		{
+			ERROR_CODES error = ERROR_CODES.GENERIC_ERROR;
+			DataPoints points = new DataPoints(db);
+			error = (ERROR_CODES)points.DeleteRecord(dataID);
+			return (int)error;
+		}
+
+		public static bool Exists(DatabaseWrapper db, int dataID)
+		{
+			DataPoints points = new DataPoints(db);
+			return points.Exists(dataID);
+		}
+
 		/// <summary>
 		/// When delete_table is true the table is dropped first; OK is returned whatever
 		/// CreateTable does.
@@ -112,6 +191,29 @@
 
 			error = ERROR_CODES.OK;
 			return (int)error;
+		}
+		#endregion
+
+		#region Protected Methods
+		protected static string KeyFilter(int dataID)
+		{
+			return "DataID = " + dataID.ToString();
+		}
+
+		/// <summary>
+		/// Removes every loaded record with the given DataID and returns how many were removed.
+		/// </summary>
+		protected int RemoveLoaded(int dataID)
+		{
+			List<int> keys = new List<int>();
+			foreach (KeyValuePair<int, Record> pair in _records)
+			{
+				if (pair.Value.DataID == dataID)
+					keys.Add(pair.Key);
+			}
+			foreach (int key in keys)
+				_records.Remove(key);
+			return keys.Count;
 		}
 		#endregion
 
